In the date format transformer, finishing a run of specifier letters is written out three separate times: when a different letter follows, when a non-letter follows, and when the pattern ends. Each copy converts the run, checks whether it belongs to the time part and appends the text. The end-of-pattern flush also has two branches that do exactly the same thing for unquoted and quoted text. A change to how runs are finished has to be made in every copy. The logic should live in one place, and every pattern should convert exactly as it does today.

The Transform loop walks the pattern one character at a time. It keeps the current specifier letter and run length in locals until the run ends. A run can end in three ways: a different specifier letter arrives, a non-specifier character arrives, or the pattern runs out. Each of these places has the same three steps. It calls TransformSpecifier with the run, sets _hasTimePart to true if the result's SpecifierType is Time, and appends TransformedSpecifier to _transformedFormat. The copies differ only in indentation.

This is fragile. HasTimePart is part of the public TransformResult, and callers probably rely on it to decide whether to show a time component. If a future change alters how a run counts toward that flag in one copy but not the others, the flag would depend on where a run happens to end. "HH" at the end of a pattern could then count as time while "HH:" did not. Today all three copies agree, and I want that agreement built in.

I will add one private helper next to TransformSpecifier. It takes the specifier, the length and the flag by ref. It calls TransformSpecifier once, raises the flag when the type is Time, and returns the converted text. Each of the three sites becomes a single line that appends the helper's result. The helper never clears the flag, so once any run sets it, it stays set, which is what the repeated if-blocks do now.

I considered having the helper append to the output string as well, passing _transformedFormat by ref too. That hides too much. A caller reading the loop would no longer see where output grows, and two ref parameters on a private helper are clumsier than one. Returning the text keeps the "+=" visible at every site. I also considered gathering all the loop state into a small mutable object with methods. That is a much larger restructuring than the duplication calls for, and it would change how the whole loop reads.

The second duplication is in the final flush. The branches for SUFFIX_DETECTION_POSSIBLE and TRANSLATING_SUFFIX both append TransformText(_suffix), separated only by comments. I will merge them into one condition. The comment keeps what the earlier remark says: an unclosed quote is emitted as literal text instead of throwing. The TRANSLATING_DATE_RELATED_SPECIFIER branch stays first and now calls the helper. The two loop flushes of unquoted text, before a new run and before an opening quote, stay as they are. They sit under different conditions, and folding them together would obscure the state machine.

The order of calls into the subclass must not change, because TransformText and the Get…Specifier methods are abstract and a subclass could have side effects. The helper calls TransformSpecifier exactly where the inline code did. At the letter-change site, the old run is still converted before _specifier and _length are reset. At the default site it is still converted before the quote check or the suffix collection. At the end it still happens before the method returns. The exception from TransformSpecifier's default branch would also come from the same point, though Transform only starts runs for letters that method handles.

Take "HH:mm". Today H starts a run and grows it to length 2. The colon reaches the default branch, which converts H of length 2 to "%H" under the strftime-style subclass used in tests, sets the flag, and begins collecting ":". The m flushes ":" and starts a run. At the end the m run of length 2 becomes "%M". The result is "%H:%M" with HasTimePart true. With the helper the same calls happen in the same order and give the same string and flag.

Now take "yyyy 'abc". The y run becomes "%Y" with the flag still false. The space starts unquoted text. The quote flushes " " and enters quoted mode, and "abc" collects. The pattern ends in TRANSLATING_SUFFIX, so today the third branch emits "abc". After the change the merged branch emits "abc". The output is "%Y abc" with false either way. A pattern ending in unquoted text, such as "dd/", takes the merged branch through its other half and still yields "%d/".

No public signature changes. TransformResult, the abstract methods and Transform keep their shapes, so the strftime-style test subclass compiles and behaves as before. The existing tests over expected strings and HasTimePart are the right guard. Cases worth pinning are runs that end in each of the three ways with a time letter: "Hm" ends by letter change, "H:" by a non-letter, and "yyyy H" at the end of input. Each should report HasTimePart true. A date-only pattern ending in each way should report false, and an unclosed quote should still give its literal text.

@@ -161,12 +161,7 @@
                                 {
                                     // The series is contains two different specifiers, e.g. "ddd" and "ss"
                                     // Transform the previous specifier and start a new series
-                                    TransformSpecifierResult result = TransformSpecifier( _specifier, _length );
-                                    if ( result.SpecifierType == SpecifierType.Time )
-                                    {
-                                        _hasTimePart = true;
-                                    }
-                                    _transformedFormat += result.TransformedSpecifier;
+                                    _transformedFormat += TransformRun( _specifier, _length, ref _hasTimePart );
                                     _specifier = _currChar;
                                     _length = 1;
                                 }
@@ -176,12 +171,7 @@
                             // Series of date-related specifiers finished
                             if ( _state == TRANSLATING_DATE_RELATED_SPECIFIER )
                             {
-                                TransformSpecifierResult result = TransformSpecifier( _specifier, _length );
-                                if ( result.SpecifierType == SpecifierType.Time )
-                                {
-                                    _hasTimePart = true;
-                                }
-                                _transformedFormat += result.TransformedSpecifier;
+                                _transformedFormat += TransformRun( _specifier, _length, ref _hasTimePart );
                             }
 
                             // Pending unquoted text is flushed before a quote opens. Unquoted text
@@ -236,21 +226,11 @@
             if ( _state == TRANSLATING_DATE_RELATED_SPECIFIER )
             {
                 // The format ended with a series of date-related specifiers
-                TransformSpecifierResult result = TransformSpecifier( _specifier, _length );
-                if ( result.SpecifierType == SpecifierType.Time )
-                {
-                    _hasTimePart = true;
-                }
-                _transformedFormat += result.TransformedSpecifier;
-            }
-            else if ( _state == SUFFIX_DETECTION_POSSIBLE )
-            {
-                // The format ended with a non-quoted suffix
-                _transformedFormat += TransformText( _suffix );
-            }
-            else if ( _state == TRANSLATING_SUFFIX )
-            {
-                // The format either ended with a quoted suffix
+                _transformedFormat += TransformRun( _specifier, _length, ref _hasTimePart );
+            }
+            else if ( _state == SUFFIX_DETECTION_POSSIBLE || _state == TRANSLATING_SUFFIX )
+            {
+                // The format ended with a non-quoted suffix, a quoted suffix
                 // or a text in single or double quotes
                 _transformedFormat += TransformText( _suffix );
             }
@@ -259,6 +239,20 @@
             // not process-able text
 
             return new TransformResult( _transformedFormat, _hasTimePart );
+        }
+
+        /// <summary>
+        /// Converts one finished run of identical specifier letters and sets hasTimePart when the
+        /// run is classified as Time. The flag is never cleared here.
+        /// </summary>
+        private string TransformRun( char specifier, int length, ref bool hasTimePart )
+        {
+            TransformSpecifierResult result = TransformSpecifier( specifier, length );
+            if ( result.SpecifierType == SpecifierType.Time )
+            {
+                hasTimePart = true;
+            }
+            return result.TransformedSpecifier;
         }
 
         /// <summary>
